The error handler writes the entire request body into the daily log for every failed request. A large form post or a file upload can add megabytes to the log for a single error and bury the useful part of the entry. Site owners need a way to cap how much post data is written per entry. Today's behaviour, the full body, should remain the default.

The cap is set through a public static property, `MaxLoggedPostDataLength`.

When `request.ContentLength` is positive, `GlobalHandler` rewinds `request.InputStream` and reads it to the end. It splits the text on '&' and masks each field whose name `IsSensitiveHeader` flags. It then appends the whole joined result to the `headers` string, which is logged under "Post data:". Nothing bounds that length. A multipart upload or a big form becomes one huge log entry, and the exception information that follows gets hard to find. Those entries also fill the daily files that `CleanupOldLogFiles` only prunes by age.

I want a setting that site code can choose once at startup, the way the sample application already calls `Init` from its global class. I prefer a public static property, `MaxLoggedPostDataLength`, over a new parameter on `Init`. Almost everything in `Init` runs only once per domain behind the flag and the lock. A value passed there on later calls would be silently ignored, and adding a parameter would change a signature callers already use. The property defaults to 0. Zero or any negative value means no limit, so existing sites keep logging the full body with no configuration change. I also considered truncating inside `LogMessage`, but that would cut every message, including stack traces from `LogException`. That is not the goal: only the request body is unbounded input.

The cut is applied after masking. The fields are still split and checked against their full names, so the masking result is the same whatever the limit. When text is dropped, the post data ends with a marker line that gives the total length, so a reader knows the body was longer. The total uses the invariant culture, like the dates in this class. The property is read once into a local, so a concurrent change cannot make the length check and the `Substring` disagree. The whole body is still read into memory to do the masking. The setting bounds the log size, not the cost of reading the request. That is acceptable for an error path.

Take the body "user=a&password=b". Today the log shows "user=a&password=***", which is 19 characters. With the limit left at 0, it shows exactly the same. With the limit set to 10, it shows "user=a&pas", then a new line, then "[post data truncated, 19 characters in total]". With the limit at 19 or more, nothing is cut and no marker appears, because the check uses a strict greater-than on the masked length.

Tests should pin these cases down. The default must leave the body untouched. A limit equal to the masked length must produce no marker. A limit one below it must keep that many characters plus the marker with the full count. A negative limit must behave like 0. Nothing else in the handler's output changes. The other lines in the message, the clearing of the server error and the file naming all stay as they are.

@@ -28,6 +28,12 @@
         private static object _initializationSyncRoot = new object();
         private const string _UnhandledExceptionFlagName = "UnhandledException_HandlerAttachedFlag";
 
+        /// <summary>
+        /// Maximum number of characters of the (already masked) request body that GlobalHandler
+        /// writes to the log. Zero or a negative value logs the whole body, which is the default.
+        /// </summary>
+        public static int MaxLoggedPostDataLength { get; set; }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             LogException((Exception)e.ExceptionObject);
@@ -175,8 +181,21 @@
                 // Rewinds the body stream so it can be read again; each '&' field is masked by the
                 // part before '=', so "user=a&password=b" becomes "user=a&password=***".
                 request.InputStream.Position = 0;
-                headers += string.Join("&", new StreamReader(request.InputStream).ReadToEnd().Split('&')
+                var postData = string.Join("&", new StreamReader(request.InputStream).ReadToEnd().Split('&')
                     .Select(field => IsSensitiveHeader(field.Split('=')[0]) ? field.Split('=')[0] + "=***" : field));
+
+                // The limit applies after masking, so fields are always judged by their full names;
+                // a cut body ends with a marker giving its total length.
+                var maxLength = MaxLoggedPostDataLength;
+                if (maxLength > 0 && postData.Length > maxLength)
+                {
+                    headers += postData.Substring(0, maxLength) + Environment.NewLine +
+                               "[post data truncated, " + postData.Length.ToString(CultureInfo.InvariantCulture) + " characters in total]";
+                }
+                else
+                {
+                    headers += postData;
+                }
             }
 
             string winUsername = String.Empty;
